The login dialog lets the user press "send SMS code" as often as they like. Each press publishes another SendSms request, even right after the platform has confirmed a code was sent. Users who click impatiently trigger repeated SMS sends, which the platform may throttle or reject. The dialog also gives no sign of when a resend makes sense.

After a successful send, the dialog should refuse further sends for a minute. It should say how long the user must wait, and it should expose the remaining seconds so the view can show a countdown next to the button.

Today `SendSmsCommand` is built fresh on each get and publishes `oauth://SendSms?Phone={Phone}` every time it runs. Nothing in the view model remembers that a code was just sent. When the reply `SendSmsSucessed` comes back through `OauthEventReceived`, the only effect is `Hint = "验证码已发送"`. The next press publishes again, unconditionally. The gap is a missing resend cooldown. It belongs here, because this view model owns both the send request and the handling of its reply.

The cooldown should start when the platform confirms the send, not when the button is pressed. If it started on the press, a request that never succeeds would still lock the user out for a minute, with no code to show for it. Tying it to `SendSmsSucessed` means the wait only applies once a code is actually on its way.

The cost of that choice is that two quick presses before the first reply arrives still publish twice. I accept that. Guarding the gap would need a pending flag cleared by a failure reply, and this class knows no failure reply name. A flag that is never cleared would leave sending blocked forever.

A canExecute predicate on `RelayCommand` looks tempting, but this file only ever uses the single-action constructor. I don't want to rely on an overload or on a CanExecuteChanged mechanism I can't confirm. Instead the action goes into a method `SendSms(object sender)`, matching the shape of `RefreshVerifyCode`. While a cooldown is running it sets `Hint` to a message with the remaining seconds and returns without publishing. Otherwise it publishes the same URL as before, so the request format the module handles does not change.

The remaining time is exposed as a new `SmsCountdown` int property with a private setter, using the same `Set` helper as the other properties. The view can bind to it to show a countdown or to disable the button when it is non-zero. The length is a const `SmsResendSeconds` of 60.

The countdown itself is an `async void StartSmsCountdown()`, in the same style as `RefreshVerifyCode`. It returns at once if a countdown is already running, so a duplicate success reply does not restart or double the timer. Otherwise it loops a local counter from 60 down to 1: each step assigns it to `SmsCountdown` and awaits `Task.Delay(1000)`. After the loop it sets `SmsCountdown` to 0. That needs `using System.Threading.Tasks`. Driving the loop from a local counter rather than decrementing the property keeps it from ever going negative. Each property write raises change notification through `Set`.

The Prism subscription uses the default thread option, so the continuation probably runs on whatever thread published the reply. For a scalar property bound in WPF that is tolerated either way.

Nothing else has to change for login. After `LoginSucessed` the instance unsubscribes, and a countdown still in flight just runs out harmlessly on a view model that is probably being discarded with the dialog. The comment saying later `SendSmsSucessed` replies are ignored after login stays true. The doc comment on `SendSmsCommand` needs amending to describe the refusal during the cooldown. The doc on `OauthEventReceived`, which says only the two checked names change anything, stays accurate.

An example. A user presses send, the reply arrives, and `SmsCountdown` becomes 60 while `Hint` reads 验证码已发送. Ten seconds later they press again. The present code publishes a second `oauth://SendSms?Phone=...` and `Hint` is unchanged. With the new lines nothing is published, and `Hint` reads 请50秒后再发送验证码, give or take a second depending on where the timer stands. Once the loop finishes, `SmsCountdown` is 0 and the next press publishes as it does today.

A test should pin down several things. Publishing `oauth://SendSmsSucessed` sets `SmsCountdown` to 60. Executing `SendSmsCommand` while it is positive publishes nothing and sets the waiting hint. A second success reply during the countdown does not reset it. With the countdown at 0 the command publishes exactly the old URL. The login commands and the `Password` assignment the view performs are untouched.

@@ -7,6 +7,7 @@
 using Core.Utils;
 using Prism.Events;
 using Prism.Ioc;
+using System.Threading.Tasks;
 
 namespace BidderRegion.TalvoRia.ViewModels
 {
@@ -16,6 +17,10 @@
         readonly IContainerProvider _containerProvider;
         readonly IEventAggregator _ea;
         string _phone, _smsCode, _name, _password, _verifyCode, _shownVerifyCode, _hint;
+        int _smsCountdown;
+
+        /// <summary>How long, in seconds, a new SMS code cannot be requested after a successful send.</summary>
+        const int SmsResendSeconds = 60;
 
         private LoginViewModel(IContainerProvider containerProvider)
         {
@@ -41,10 +46,17 @@
         public string Hint { get => _hint; set => Set(ref _hint, value); }
 
         /// <summary>
+        /// Seconds left before another SMS code may be requested; 0 when sending is allowed.
+        /// The view can bind to it to show a countdown or disable the send button.
+        /// </summary>
+        public int SmsCountdown { get => _smsCountdown; private set => Set(ref _smsCountdown, value); }
+
+        /// <summary>
         /// A new command is built on each get. The URL is formed when the command runs, so it
-        /// carries the field values at that moment.
+        /// carries the field values at that moment. While SmsCountdown is above 0 nothing is
+        /// published and Hint tells the user how long to wait.
         /// </summary>
-        public RelayCommand SendSmsCommand => new RelayCommand(_ => _ea.GetEvent<OauthEvent>().Publish($"oauth://SendSms?Phone={Phone}"));
+        public RelayCommand SendSmsCommand => new RelayCommand(SendSms);
 
         /// <summary>
         /// The SMS code travels in the VerifyCode parameter of the URL.
@@ -80,13 +92,42 @@
             }
         }
 
+        void SendSms(object sender)
+        {
+            if (SmsCountdown > 0)
+            {
+                Hint = $"请{SmsCountdown}秒后再发送验证码";
+                return;
+            }
+            _ea.GetEvent<OauthEvent>().Publish($"oauth://SendSms?Phone={Phone}");
+        }
+
+        /// <summary>
+        /// Counts SmsCountdown down from SmsResendSeconds to 0, one step per second. A call while a
+        /// countdown is running does nothing, so repeated success replies do not restart it.
+        /// </summary>
+        async void StartSmsCountdown()
+        {
+            if (SmsCountdown > 0) return;
+            for (var left = SmsResendSeconds; left > 0; left--)
+            {
+                SmsCountdown = left;
+                await Task.Delay(1000);
+            }
+            SmsCountdown = 0;
+        }
+
         /// <summary>
         /// Receives every OauthEvent URL, including the requests this view model publishes itself.
         /// Only the two names checked here change anything.
         /// </summary>
         void OauthEventReceived(string obj)
         {
-            if (UrlUtil.IsUrlMatching(obj, "oauth://", "SendSmsSucessed")) Hint = "验证码已发送";
+            if (UrlUtil.IsUrlMatching(obj, "oauth://", "SendSmsSucessed"))
+            {
+                Hint = "验证码已发送";
+                StartSmsCountdown();
+            }
             // After login this instance no longer reacts to any OauthEvent, including later
             // SendSmsSucessed replies.
             if (UrlUtil.IsUrlMatching(obj, "oauth://", "LoginSucessed")) _ea.GetEvent<OauthEvent>().Unsubscribe(OauthEventReceived);
